A received LITE file-transfer message that ends before both addresses are complete fails with a bare index error, which tells nobody that the message was truncated. Report it as invalid data, giving the page, the byte count found and the count needed. Complete messages must read as before.

The constructor that reads a received message gets its user header checked by Read, which throws InvalidMessageException when Data is null or under 24 bytes. Nothing checks what follows the header. The loop goes straight to rest[i] and rest[n + i], so it assumes that 2 * n address bytes are there. If they are not, the array access itself fails with IndexOutOfRangeException, and whoever handles that cannot tell a truncated message from a programming mistake. Incoming messages are turned into this type on both the receive and the transmit side, so a short one can surface in either.

Take an AddressLength of 2 and three bytes after the header. Today the first pass reads rest[0] and rest[2], and the second reads rest[1] and then fails on rest[3]. With the check in front of the loop, the same input gives an InvalidDataException saying that there are 3 bytes after the user header but the addresses need 4, 2 each, along with the page number. Page is usable at that point because Read has already filled the header fields. With exactly four bytes, the comparison is false and MessageData comes out as an empty array, as it does now. That case has to stay legal, so the test is strictly less than.

I considered padding the missing bytes with zeros, but that would invent an address and hide the damage. Catching the index error around the loop would lose the distinction between bad input and a bug. I use the standard InvalidDataException because the fault is in the received bytes. It is a different type from the one Read throws for a bad header, so any handler that catches only InvalidMessageException will miss it, just as it misses the index error today; those handlers still have to be checked. The constructor's documentation should state the new exception.

The size of the address block now matters to the check, the length of MessageData and the copy offset, so I give it one name, addressBytes, and use it in all three. A test should pin down no bytes, three bytes and four bytes after the header with two-byte addresses, expecting the new exception for the first two and empty MessageData for the last, plus a longer message whose addresses and data are unchanged.

@@ -66,6 +66,10 @@
 		/// <summary>
 		/// Create New from LITE DT Message
 		/// </summary>
+		/// <exception cref="System.IO.InvalidDataException">
+		/// The data after the user header is shorter than the source and destination addresses,
+		/// AddressLength bytes each. A message with both addresses and no page data is accepted.
+		/// </exception>
 		public LITE_File_Transfer(Data_Transfer_LITE dtl)
 			: this()
 		{
@@ -75,14 +79,23 @@
 			// the header fields, Page included.
 			byte[] rest = UserMessageHeader.Read(this, Data);
 			int n = AddressLength;
+			int addressBytes = 2 * n;
+			// Read checks the header only, so a message cut off inside the addresses is caught here,
+			// before the loop indexes past its end.
+			if (rest.Length < addressBytes)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"File transfer message, page {0}: {1} bytes after the user header, but the source and destination addresses need {2} ({3} each).",
+					Page, rest.Length, addressBytes, n));
+			}
 			for (int i = 0; i < n; i++)
 			{
 				// Addresses are read low byte first, so bytes 0x34, 0x12 give 0x1234.
 				SAddress |= (uint)rest[i] << (8 * i);
 				DAddress |= (uint)rest[n + i] << (8 * i);
 			}
-			MessageData = new byte[rest.Length - 2 * n];
-			Buffer.BlockCopy(rest, 2 * n, MessageData, 0, MessageData.Length);
+			MessageData = new byte[rest.Length - addressBytes];
+			Buffer.BlockCopy(rest, addressBytes, MessageData, 0, MessageData.Length);
 			// Only page 0 is tested here, while Payload sends Text when the subtype is CONTROL.
 			if (Page == 0)
 			{
